A character standing in a crowd gets the separation pushes of every tracked neighbour added together, and nothing bounds the result. The more characters lean in, the larger the speed change applied in a single physics step, and any height difference adds lift or downforce to it. Whoever sets up the active jostle state should be able to cap the push per physics step, with the horizontal and vertical parts capped separately. Negative caps should be reported by an assertion and count as zero. A state created without caps must behave exactly as it does today.

The active state works in two halves. For the local owner, a separation push from every tracked character is summed into _separationForce, and OnManagedFixedUpdate_Local then multiplies that sum by jostleSeparationScale and hands it to the rigidbody with ForceMode.VelocityChange. That mode ignores mass, so whatever comes out of the multiply is added straight to the character's velocity.

The only condition in front of the physics call is that the sum is non-zero. There is no upper bound. The scale is a plain multiplier, so it shrinks or grows a crowd's push in proportion and cannot tell one neighbour from ten. Tuning it down to tame a crowd would also weaken the ordinary one-on-one jostle, which is why a separate bound is the right control.

Some numbers make it concrete. The worked example beside the final return gives one neighbour a push of length 0.4. Ten neighbours like that, all on the same side, sum to 4, and with a scale of 0.5 the rigidbody receives a velocity change of 2 in one step, where a single neighbour would have given 0.2. With a horizontal limit of 0.75 and a level push, the ten-neighbour case comes out at 0.75, while the single neighbour still gives 0.2 because it never reaches the limit.

Height matters as well. The separation vector is the plain difference between this character's position and the other's predicted position, so its y component survives into the push. A neighbour standing lower can therefore lift this character, and one standing higher can press it down. A designer may well want a generous sideways shove and almost no lift, so one number for the whole vector is too blunt.

That settles the choice against a single clamp on the vector's length. Take a scaled sum of (3, 1, 4). Its horizontal length is 5. A length clamp to 2.5 scales every component alike and leaves roughly (1.47, 0.49, 1.96), so nearly half of the lift remains and it depends on how strong the sideways part happens to be. With a horizontal limit of 2.5 and a vertical limit of 0.25, the result is (1.5, 0.25, 2): the sideways direction is kept, its length is exactly 2.5, and the lift is what was asked for. Under the present lines the full (3, 1, 4) goes to the rigidbody.

I also consider limiting each neighbour's contribution, or counting only a few of them. Neither bounds what the player feels as directly, and both disturb cancellation: two characters pressing from opposite sides should largely neutralise each other, and they only do so if the whole sum is formed first. Bounding after the summation keeps that property and leaves the per-neighbour calculation alone.

The bound belongs after the scale, not before it. A limit expressed in the final velocity change means the same thing whatever value jostleSeparationScale has. There is a second reason: the multiply is done in place on _separationForce, so if two physics steps run between two summations, the second step scales an already scaled value. Bounding the value that is actually passed to the physics call guarantees the limit for each step regardless. I take the bound on a copy and leave the stored field as it is, so the existing scaling behaviour is not altered by this work.

For configuration I want the limits supplied at construction. Character data would be the other natural home, since the radii and the scale already live there, but new fields on it would reach into a type shared well beyond this state, and existing assets would probably need sensible values for them. A constructor overload keeps the option local. MotorFunctionJostle builds this state with no arguments, and that call has to keep compiling and keep its present result, so the parameterless constructor stays as a real constructor instead of turning into one with optional parameters. That also stays safe should anything create the state through a generic constraint.

The absence of a limit is represented by positive infinity. It needs no extra flag and falls through the arithmetic cleanly: a finite squared length is never greater than infinity, so the horizontal factor stays 1, and clamping y between negative and positive infinity returns y. For the default state, (3, 1, 4) therefore remains (3, 1, 4). Giving the value a public name lets a caller bound only one of the two parts without having to know the trick.

Zero must work too, because no lift at all is a likely request. With a vertical limit of 0, y becomes 0. With a horizontal limit of 0, the division happens only when the squared length is strictly greater than zero, so there is no division by zero and the factor is 0. If both are zero, the physics call still goes out with a zero vector, which adds nothing to the velocity. A negative limit makes no sense; I assert on it and store zero, so a build in which the assertion does not stop execution still has well-defined limits.

The vertical part is measured along world y. That suits a character pushed around on a level, but it is a convention worth stating in the comment, since a limit along some other up axis would need a different split. The header comment should also explain that the bound exists, in which units it is given, and that the default is unbounded.

A test should pin down the default first: a state built without arguments passes the scaled sum through unchanged. Then (3, 1, 4) with limits 2.5 and 0.25 should give (1.5, 0.25, 2), a downward y of -1 with the same vertical limit should give -0.25, and a push below both limits should be untouched. A case that runs the physics step twice without a new summation should show that the limit holds on both steps. Finally, a negative limit should trip the assertion, and zero limits should yield a zero vector without any invalid numbers.

@@ -5,6 +5,11 @@
  * OnManagedFixedUpdate_Local then scales that sum and applies it to the rigidbody as a velocity
  * change. The two methods share _separationForce, which UpdateState resets to zero before each
  * local summation.
+ *
+ * The velocity change applied in one physics step can be bounded, with separate limits for the
+ * horizontal and the vertical part. The limits are given at construction and are applied after
+ * scaling, so they hold whatever jostleSeparationScale is. A state built without limits applies
+ * the full scaled sum, however many characters contribute to it.
  */
 using System.Collections.Generic;
 using FG.Common.CMS;
@@ -21,11 +26,36 @@
         private Vector3 _separationForce;
         private float _cachedJostleRadiusDiffFactor;
 
+        // Pass this as a limit to leave that part of the push unbounded. Infinity needs no special
+        // handling, since no finite push ever exceeds it.
+        public const float NoLimit = float.PositiveInfinity;
+
+        // Largest velocity change one physics step may add in the horizontal plane, whatever the
+        // number of characters pushing.
+        private readonly float _maxHorizontalVelocityChange;
+        // Largest velocity change one physics step may add along world up, in either direction.
+        private readonly float _maxVerticalVelocityChange;
+
         private static readonly int jostleInactiveStateID = GetID<MotorFunctionJostleStateInactive>();
         private static readonly MotorResource.ID[] StateRequiredResources = new []{MotorResource.ID.Jostle, MotorResource.ID.BeingGrabbed};
 
-        public MotorFunctionJostleStateActive() : base(false, false, true)
+        // Applies the full combined push, with neither part bounded.
+        public MotorFunctionJostleStateActive() : this(NoLimit, NoLimit)
         {
+        }
+
+        // Bounds the combined push of all tracked characters per physics step. Both limits are
+        // velocity changes, measured after jostleSeparationScale has been applied. Zero removes
+        // that part of the push entirely, NoLimit leaves it as it is.
+        public MotorFunctionJostleStateActive(float maxHorizontalVelocityChange, float maxVerticalVelocityChange)
+            : base(false, false, true)
+        {
+            GDbg.assert((maxHorizontalVelocityChange >= 0f), "Jostle horizontal velocity change limit should not be negative!");
+            GDbg.assert((maxVerticalVelocityChange >= 0f), "Jostle vertical velocity change limit should not be negative!");
+
+            // A negative limit counts as zero.
+            _maxHorizontalVelocityChange = Mathf.Max(0f, maxHorizontalVelocityChange);
+            _maxVerticalVelocityChange = Mathf.Max(0f, maxVerticalVelocityChange);
         }
 
         protected override void Init()
@@ -70,8 +100,11 @@
             if (_separationForce.sqrMagnitude > 0)
             {
                 _separationForce *= MotorAgent.CharacterData.jostleSeparationScale;
+                // Bounded on a copy and after scaling, so the limits hold for every physics step,
+                // including a further step that runs before the next summation.
+                Vector3 velocityChange = LimitVelocityChange(_separationForce);
                 // VelocityChange ignores mass and adds the vector straight to the velocity.
-                MotorAgent.RigidBody.AddForceMT(_separationForce, ForceMode.VelocityChange);
+                MotorAgent.RigidBody.AddForceMT(velocityChange, ForceMode.VelocityChange);
             }
         }
 
@@ -91,7 +124,8 @@
             Vector3 otherCharacterPredictedPosition = otherCharacter.CachedTransform.position + otherCharacter.RigidBody.velocity*
                 MotorAgent.CharacterData.jostlePositionPrediction * Time.deltaTime;
             // Points from the other character toward this one, so the result pushes this character
-            // away.
+            // away. The height difference is kept, so a lower neighbour also lifts this character
+            // and a higher one presses it down; the vertical limit bounds that part of the sum.
             Vector3 separation = MotorAgent.Character.CachedTransform.position - otherCharacterPredictedPosition;
             float dist = separation.magnitude;
             
@@ -119,5 +153,26 @@
             // along the separation direction.
             return separationFactor * moveTowardsFactor * separation.normalized;
         }
+
+        // Bounds the horizontal and the vertical part of a scaled push independently, so that a
+        // strong sideways shove does not change how much lift is allowed, and the other way round.
+        private Vector3 LimitVelocityChange(Vector3 velocityChange)
+        {
+            float horizontalFactor = 1f;
+            float horizontalSqrMagnitude = velocityChange.x * velocityChange.x + velocityChange.z * velocityChange.z;
+
+            // Shrinks x and z by the same factor, which keeps the horizontal direction. The
+            // strict comparison also keeps the division safe when the limit is zero.
+            if (horizontalSqrMagnitude > _maxHorizontalVelocityChange * _maxHorizontalVelocityChange)
+            {
+                horizontalFactor = _maxHorizontalVelocityChange / Mathf.Sqrt(horizontalSqrMagnitude);
+            }
+
+            float vertical = Mathf.Clamp(velocityChange.y, -_maxVerticalVelocityChange, _maxVerticalVelocityChange);
+
+            // Worked example with limits 2.5 horizontal and 0.25 vertical: (3, 1, 4) has a
+            // horizontal length of 5, so the factor is 0.5 and the result is (1.5, 0.25, 2).
+            return new Vector3(velocityChange.x * horizontalFactor, vertical, velocityChange.z * horizontalFactor);
+        }
     }
 }
